The settings let a user choose a file comparison program and its arguments, with %1 and %2 marking the two files, but they only hand back the raw text. Every caller that wants a comparison must fill in the marks and start the program itself. Let callers ask the settings plugin to compare two files directly, and find out beforehand whether a program is set. Blank arguments should still pass both files, quoted, and a file path must never be mistaken for a mark. The arguments' description should also say what %1 and %2 mean.

The three options are plain properties over fields, and the comment at the top says so: nothing reacts to a change, and other code has to read the values. For the flag about showing resources that is enough. For the comparison pair it is not, because neither value is useful alone. DiffProgram is a path, and DiffParameters is a template that still needs two file names before anything can run.

The template's meaning is only hinted at. The description of DiffParameters gives an example with --file1 and --file2 followed by quoted %1 and %2, and leaves the reader to work out that those marks stand for the files. The getter returns m_diffParameters untouched. With that example as the setting, a caller holding C:\a\old.xml and C:\a\new.xml still gets the literal %1 and %2 and has to know the convention to go further.

The class that owns the template should therefore also be the one that expands it. I want one public method, CompareFiles, which takes the two paths and starts the program, and one property, CanCompareFiles, so that a menu command can be greyed out when no program is set. The document editor already fetches this plugin and gives it to its container view as Settings, so the object is within reach of code that would want a comparison. If that Settings member is typed as ISettings, which is probable, such code has to hold the plugin's own type to call the new members; I leave the interface alone.

A smaller alternative is to offer only the expanded argument string and let callers start the process. That moves half of the work, and each caller would still have to choose launch flags and deal with the process handle. A new user option, such as one to swap the two files, is another possibility, but any code that already reads the raw properties would ignore it, and the checkbox would then mislead. So no new setting is registered, and nothing is added to what gets saved.

Expansion needs care in one respect. Two successive string replacements would be the obvious way, but they are wrong when the first path itself contains %2. Take the arguments "%1" "%2" with C:\a\%2\old.xml and C:\b\new.xml. After the first replacement the text holds two copies of %2, and the second replacement corrupts the first path. A single pass with Regex.Replace over the pattern %[12] looks only at the template, so the result is "C:\a\%2\old.xml" "C:\b\new.xml". Using a match delegate also means that a dollar sign in a path is not taken as a substitution pattern.

For the ordinary case, --file1 "%1" --file2 "%2" with the two files under C:\a gives --file1 "C:\a\old.xml" --file2 "C:\a\new.xml". Everything else in the template is kept, including whatever quoting the user chose. Somebody who writes %1 without quotes gets an unquoted path, and one with spaces will then split into several arguments. I leave that alone, because some programs want a mark glued to a switch and the example already shows the quotes.

Blank arguments are a real case, since m_diffParameters has no initial value and is null until something assigns it. A user who fills in only the program would otherwise launch it with no files at all. When the text is null, empty or only spaces, the expansion falls back to both files in quotes. The fallback stays a private constant used at launch, so the property still returns what it holds and its DefaultValue attribute stays as it is.

A blank program is the other gap. CanCompareFiles is false for null, empty or spaces, and CompareFiles then returns false without starting anything, which a caller can turn into a hint to visit the settings page. CanCompareFiles does not check that the program exists, because a bare name found through the search path is also a legitimate value. If the system refuses to start the program, the Win32Exception from Process.Start goes through to the caller. Returning false there would blur "not set" with "set wrongly" and throw away the system's own message.

I set UseShellExecute to false, as the setting is described as the path to an executable and should run as one, not be opened as a document. The call does not wait for the program, since a comparison window may stay open for a long time and the editor should remain usable. Disposing the returned Process only releases the handle and does not close the program.

Around this, the top comment has to mention that one member now acts on the options, and the word "property" there becomes "option", as CanCompareFiles has no field of its own. The description of the arguments gains a closing remark that %1 and %2 stand for the two files; its property name and display name do not change. The application creates the plugin with a parameterless constructor, which still works because I add none. Any other code that launches the program from the raw properties keeps working, and whether it should move over to CompareFiles still has to be checked.

A test can set DiffProgram to a small helper that records its arguments, then pin down the ordinary template, null and blank arguments, a first path containing %2, and a template that uses %2 before %1. It should also assert that with a null or blank program CanCompareFiles is false and CompareFiles returns false, and that a path to a missing executable raises Win32Exception. Reading DiffParameters after a comparison should still give the text with its marks intact.

@@ -1,13 +1,17 @@
 /*
  * Exposes three user-editable options, for an external file comparison program and for showing
  * resources on drag, and registers them with the settings service when the plugin initialises.
- * Each property is a plain get/set over its own field, so nothing reacts when a value changes, and
- * other code has to read the properties. Init builds one array of bound descriptors and hands it
+ * Each option is a plain get/set over its own field, so nothing reacts when a value changes, and
+ * other code has to read the properties. CompareFiles is the one member that acts on them: it
+ * starts the comparison program with two files put into its arguments.
+ * Init builds one array of bound descriptors and hands it
  * to two registrations: a user-facing "Project Settings" page and a saved settings set keyed by a
  * GUID.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Text.RegularExpressions;
 using Home.Editors.Interfaces;
 using Pridaren.Editors.Plugins;
 using Pridaren.Editors.Services;
@@ -18,6 +22,9 @@
 {
     public class ExternalProgramSettingsPlugin : PluginBase, ISettings
     {
+        // Used when the user has set a program but no arguments: both files, each in quotes.
+        private const string DefaultDiffParameters = "\"%1\" \"%2\"";
+
         private string m_diffProgram;
         private string m_diffParameters;
         private bool m_addResourcesOnDrag;
@@ -34,6 +41,10 @@
             set { m_diffProgram = value; }
         }
 
+        /// <summary>
+        /// The arguments as the user typed them, with %1 and %2 still in the text. CompareFiles
+        /// puts the file paths in their place.
+        /// </summary>
         [DefaultValue("")]
         public string DiffParameters
         {
@@ -46,6 +57,48 @@
         {
             get { return m_addResourcesOnDrag; }
             set { m_addResourcesOnDrag = value; }
+        }
+
+        /// <summary>
+        /// True when a comparison program is set. Does not check that the program exists.
+        /// </summary>
+        public bool CanCompareFiles
+        {
+            get { return !IsBlank(m_diffProgram); }
+        }
+
+        /// <summary>
+        /// Starts the user's comparison program on two files and does not wait for it to close.
+        /// </summary>
+        /// <returns>False when no comparison program is set and nothing was started</returns>
+        /// <exception cref="Win32Exception">The program could not be started</exception>
+        public bool CompareFiles(string firstFile, string secondFile)
+        {
+            if (!CanCompareFiles)
+                return false;
+
+            ProcessStartInfo startInfo = new ProcessStartInfo(
+                m_diffProgram, ExpandDiffParameters(firstFile, secondFile));
+            startInfo.UseShellExecute = false;
+            // Disposing only releases the handle, the program itself keeps running.
+            using (Process.Start(startInfo))
+            {
+            }
+            return true;
+        }
+
+        private string ExpandDiffParameters(string firstFile, string secondFile)
+        {
+            string parameters
+                = IsBlank(m_diffParameters) ? DefaultDiffParameters : m_diffParameters;
+            // A single pass, so that a "%2" inside the first path is not replaced as well.
+            return Regex.Replace(parameters, "%[12]",
+                delegate(Match mark) { return mark.Value == "%1" ? firstFile : secondFile; });
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
         }
 
         protected override bool Init(PluginDictionary plugins)
@@ -70,7 +123,8 @@
                         "DiffParameters",
                         "File comparison program arguments",
                         "Settings", 
-                        "Command line arguments for File comparison program, ie: --file1 \"%1\" --file2 \"%2\""),
+                        "Command line arguments for File comparison program, ie: --file1 \"%1\" --file2 \"%2\""
+                        + " (%1 and %2 stand for the two files)"),
                      new BoundPropertyDescriptor(
                         this,
                         "AddResourcesOnDrag",
